The S-2230 classes cannot leave out a numeric value when the caller has none. The day count on a medical certificate and the issuer's council type are value-type fields, so an unset one is still serialized with its default (0). For a certificate that carries no day count, or an issuer with no council type, the document then asserts a zero instead of leaving the element out. Callers need a way to omit each of these two elements. Every existing caller that fills them must keep getting exactly the same XML as today, and the class comments must describe the new behaviour.

These classes are plain public fields that XmlSerializer turns into elements in declaration order. The header comment states the rule that causes the gap. Null reference fields are dropped, but value-type fields such as sbyte, short and DateTime are always written, with their defaults when unset. For strings like codCID or nrOc, leaving a field null is enough to omit its element. For qtdDiasAfast (a short in the infoAtestado class) and ideOC (an sbyte in the emitente class), nothing the caller can do keeps the element out. A default of 0 is written whether or not the value was ever known.

For a certificate, those two values are probably not always available. Writing 0 is not the same as saying nothing. A zero day count or a zero council type is a claim that a receiving schema or validator may reject, or accept and store as wrong data. So the useful feature is an opt-out for exactly these two elements.

XmlSerializer already supports a convention for this, and xsd.exe-style classes use it. A public bool member named after the field with a Specified suffix controls whether the field is written. It is marked XmlIgnore so it is not serialized itself. I prefer this over changing the fields to short? and sbyte?. Nullable value types would change the field types that the generators assign to, and XmlSerializer would want them written as nil rather than omitted. It is also simpler than a ShouldSerialize method paired with a separate flag, because the Specified member is also set by the serializer when it reads the element back. Another option is turning the fields into properties that flip a flag when assigned. That also changes the member kind that existing code compiles against, so I keep the fields exactly as they are.

The important choice is the companion's default. The xsd.exe convention leaves it false, which would silently stop writing qtdDiasAfast and ideOC for every current caller that never heard of the companion. That breaks what the generators produce today. So both companions start at true through a field initializer. A caller that does nothing gets the same output as now, and only a caller that sets qtdDiasAfastSpecified or ideOCSpecified to false gets an omitted element.

Take an infoAtestado with codCID "J11", qtdDiasAfast left unset and an emitente whose nmEmit is "X" with ideOC unset. The current lines produce codCID J11, then qtdDiasAfast 0, then an emitente holding nmEmit X and ideOC 0. The new lines produce exactly the same by default. If the caller sets qtdDiasAfastSpecified to false, codCID is followed directly by emitente. If the caller also sets ideOCSpecified to false, emitente holds nmEmit followed by nrOc and ufOC when they are non-null. Element order among the fields that are written does not change, because the companions are ignored by the serializer and sit next to their fields only for readability.

There is one edge on the reading side. When deserializing, XmlSerializer sets the companion to true when it meets the element but does not reset it to false when the element is absent. Since the companion already starts true, a document read without qtdDiasAfast yields qtdDiasAfast 0 with the companion still true. Serializing that object again writes a 0 that was not in the input. I accept this because keeping today's output for writers matters more here, and the classes exist mainly to be filled and written. I document it on the fields so a caller that round-trips knows to clear the companion.

The comments have to follow. The header sentence claiming value-type fields are always written becomes false, so it gets rewritten to name the Specified companions and state that they start true. Each of the two fields gets a summary explaining its companion. dtIniAfast and dtTermAfast stay as they are, always written with 0001-01-01 when unset. I add a sentence to each saying they have no companion, because a start date belongs to any iniAfastamento and an end date is the only content of fimAfastamento. That keeps the reader from assuming the opt-out is general.

Nothing else in the file needs to change. The namespace, root, Id attribute and the other classes are untouched. The companions are new public members, which only adds to what callers can set. No existing name or type changes, so code assigning qtdDiasAfast or ideOC compiles and behaves as before.

A test should pin down four things. Serializing an eSocial with an untouched infoAtestado and emitente must still emit qtdDiasAfast 0 and ideOC 0. Clearing each companion must remove exactly that element and leave its siblings in the same order. Neither companion may ever appear as an element in the output. Deserializing a document that contains qtdDiasAfast 5 must give 5 with the companion true.

@@ -11,7 +11,10 @@
     /// fills eSocial.evtAfastTemp and its child objects. The serializer writes each class's fields
     /// as child elements in declaration order, so moving a field changes the element order that a
     /// sequence-based schema checks. Null reference fields are left out of the output. Value-type
-    /// fields such as sbyte, short and DateTime are always written, with their defaults when unset.
+    /// fields such as sbyte, short and DateTime are written with their defaults when unset, except
+    /// where a field has a bool companion named after it with a Specified suffix: setting that
+    /// companion to false leaves the element out. Companions start out true, so the output only
+    /// changes for a caller that clears one.
     /// </summary>
     internal static class Ns { internal const string V = "http://www.esocial.gov.br/schema/evt/evtAfastTemp/v02_05_00"; }
     [XmlType(AnonymousType = true, Namespace = Ns.V), XmlRoot(Namespace = Ns.V, IsNullable = false)] public class eSocial {
@@ -53,7 +56,8 @@
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAfastTempInfoAfastamentoIniAfastamento {
         /// <summary>
         /// DataType "date" writes only the date part, for example 2019-03-05. Because DateTime is a
-        /// value type, an unset dtIniAfast is still written, as 0001-01-01.
+        /// value type, an unset dtIniAfast is still written, as 0001-01-01. It has no Specified
+        /// companion: every iniAfastamento carries its start date.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime dtIniAfast;
         public string codMotAfast;
@@ -66,16 +70,35 @@
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestado {
         public string codCID;
+        /// <summary>
+        /// Written only while qtdDiasAfastSpecified is true, which it is by default, so an unset
+        /// value is still written as 0. A caller with no day count for the certificate sets the
+        /// companion to false and the element is left out. When reading, the serializer sets the
+        /// companion to true on finding the element but never clears it, so a read document that
+        /// lacks the element writes 0 if serialized again unless the companion is cleared.
+        /// </summary>
         public short qtdDiasAfast;
+        [XmlIgnore] public bool qtdDiasAfastSpecified = true;
         public eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestadoEmitente emitente;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAfastTempInfoAfastamentoIniAfastamentoInfoAtestadoEmitente {
         public string nmEmit;
+        /// <summary>
+        /// Written only while ideOCSpecified is true, which it is by default, so an unset value is
+        /// still written as 0. Setting the companion to false leaves the element out, for an
+        /// issuer with no council type. As with qtdDiasAfast, reading a document never clears the
+        /// companion.
+        /// </summary>
         public sbyte ideOC;
+        [XmlIgnore] public bool ideOCSpecified = true;
         public string nrOc;
         public string ufOC;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtAfastTempInfoAfastamentoFimAfastamento {
+        /// <summary>
+        /// Has no Specified companion: fimAfastamento is only filled to give the end date, so it is
+        /// always written, as 0001-01-01 when unset.
+        /// </summary>
         [XmlElement(DataType = "date")] public DateTime dtTermAfast;
     }
 }
